A RangeId can say which conveyor it lies on, but not which range comes before or after it there. Callers have to do arithmetic on the number, compare it with a literal 1, and cope with both ends of the conveyor themselves: going below range 1 throws, while going past the last range quietly yields an identifier for a range that does not exist. Let callers get a conveyor's lowest range, ask whether a range is the lowest, and step down or up given how many ranges there are. Stepping off either end should give RangeId.Empty. Existing behaviour stays unchanged.

RangeId holds three numbers, LaneNo, ConveyorNo and RangeNo, and can hand back the conveyor through ToConveyorId. That covers moving from a range to its conveyor. Nothing covers the other direction, from a conveyor to its lowest range, or the sideways move from one range to its neighbour. The knowledge needed for most of this already sits here, because the constructor enforces that range numbers begin at 1.

The need is real in the program. A validator tests child.TestId.RangeId.RangeNo == 1 to recognise the lowest range, and a view model sends a query whose whole purpose is to find the previous range. Each such place has to know the numbering convention on its own. I would rather have the identifier own that convention, since it is the type that rejects anything below it.

The two ends behave differently when the arithmetic is done by hand. For lane 1, conveyor 2, range 1, a caller building the lower neighbour writes new RangeId(1, 2, 0), and the rangeNo check throws ArgumentOutOfRangeException. For range 3 on a conveyor with three ranges, new RangeId(1, 2, 4) passes every check and comes back as a perfectly ordinary value. So one end is loud and the other silent, and the silent one only shows up when somebody looks the range up.

For the missing neighbour I need a result that means "no range". Empty already plays that part: the device lookup compares its argument with RangeId.Empty before it indexes, and the static tests repository picks RangeId.Empty as one branch of a conditional. Returning it from the stepping methods therefore fits what callers already test for. A nullable result would also work, but it would introduce a second way to say the same thing next to the first.

Stepping down needs nothing but the identifier. GetPreviousRange returns Empty when RangeNo is at or below FirstRangeNo and otherwise builds the same lane and conveyor with RangeNo - 1. With (1,2,3) that gives (1,2,2); with (1,2,1) it gives Empty, where the hand-written version throws. Using "at or below" instead of plain equality also takes in Empty, whose RangeNo is 0, so a loop that walks down until it meets Empty stops cleanly and can even start there.

Stepping up is not symmetrical, because the identifier does not know how many ranges the conveyor has. I could offer a method without an argument that always adds one, but it would keep exactly the silent overrun described above. So GetNextRange takes rangeCount. With a count of 3, (1,2,2) gives (1,2,3) and (1,2,3) gives Empty. The check is RangeNo >= rangeCount, so an identifier already beyond the count, such as (1,2,5) with 3, also gives Empty instead of moving further out. It also means the addition cannot overflow, since RangeNo is strictly below an int when it runs.

Empty needs its own condition on the way up. Its RangeNo of 0 is below any valid count, so without one the method would go on to call the constructor with lane 0 and fail there with a complaint about laneNo, which tells the caller little. Comparing with Empty first gives the same answer as stepping down does: no range has no neighbours.

A rangeCount below 1 is a different matter. An identifier that names a range on a conveyor without any is a contradiction, and a negative count is a plain mistake, so I throw ArgumentOutOfRangeException with the parameter name, in the same form the constructor uses. That check runs before the one for Empty, so a bad count is reported whatever the identifier is.

To start a walk upwards, GetFirstRange takes a ConveyorId and returns range 1 on it. Because a RangeId converts implicitly to the conveyor it lies on, passing (1,2,3) works as well and gives (1,2,1). It goes through the existing constructor, so a conveyor with invalid numbers is still refused there. IsFirstRange is the matching question, true exactly when RangeNo equals the first number; for Empty it is false, since 0 is not 1.

The number 1 would now appear in several places with the same meaning, so I give it a private name, FirstRangeNo, and have the constructor's rangeNo check use it too. The constant is 1, so that check accepts and rejects exactly what it does today, with the same exception and parameter name. The lane and conveyor checks keep their literals, because they speak of other numbers. I keep the constant private, since outside code should ask IsFirstRange and not compare for itself.

The comments need a little care. The opening description should mention that ranges count up from 1 and can be stepped through, and the summary on Empty should say that it is the answer when there is no neighbour, next to its existing warning that conversion to ConveyorId throws. That warning matters more now, because a caller who steps off an end and converts the result without looking will hit it. Moving the existing callers over is a separate step, and whether the previous-range query can use this has to be checked, as it also takes a Value.

Tests should pin the ends first: (1,2,1) down gives Empty, (1,2,3) up with 3 gives Empty, (1,2,5) up with 3 gives Empty, and Empty gives Empty both ways. Then the middle, (1,2,2) going to (1,2,1) and (1,2,3), with lane and conveyor preserved. A count of 0 must throw for rangeCount, also on Empty. Finally, IsFirstRange should be true for what GetFirstRange returns and false for Empty, and the constructor should still refuse a rangeNo of 0.

@@ -1,7 +1,9 @@
 /*
  * Value identifying a range on a conveyor by lane, conveyor and range number, each at least 1. It
  * equals another RangeId only when all three match, and equals a ConveyorId when lane and conveyor
- * match, whatever the range; it converts implicitly to the ConveyorId it lies on.
+ * match, whatever the range; it converts implicitly to the ConveyorId it lies on. Ranges on a
+ * conveyor count up from 1, and a RangeId can be stepped to the range below or above it; Empty is
+ * the answer where the conveyor has no such range.
  */
 using System;
 
@@ -12,8 +14,13 @@
         /// <summary>
         /// Default value with every number at 0; converting it to ConveyorId throws
         /// ArgumentOutOfRangeException, because that constructor rejects numbers below 1.
+        /// GetPreviousRange and GetNextRange return it when there is no neighbouring range, so
+        /// compare their result with Empty before converting it.
         /// </summary>
         public static readonly RangeId Empty;
+
+        // Number of the lowest range on every conveyor.
+        private const int FirstRangeNo = 1;
 
         public RangeId(ConveyorId conveyorId, int rangeNo) : this(conveyorId.LaneNo,conveyorId.ConveyorNo, rangeNo)
         {
@@ -24,11 +31,20 @@
         {
             if (laneNo < 1) throw new ArgumentOutOfRangeException(nameof(laneNo));
             if (conveyorNo < 1) throw new ArgumentOutOfRangeException(nameof(conveyorNo));
-            if(rangeNo <1 ) throw new ArgumentOutOfRangeException(nameof(rangeNo));
+            if (rangeNo < FirstRangeNo) throw new ArgumentOutOfRangeException(nameof(rangeNo));
 
             LaneNo = laneNo;
             ConveyorNo = conveyorNo;
             RangeNo = rangeNo;
+        }
+
+        /// <summary>
+        /// The lowest range on the given conveyor: conveyor (1,2) gives (1,2,1). A RangeId can be
+        /// passed as well, because it converts to the conveyor it lies on.
+        /// </summary>
+        public static RangeId GetFirstRange(ConveyorId conveyorId)
+        {
+            return new RangeId(conveyorId, FirstRangeNo);
         }
 
         public override string ToString()
@@ -39,6 +55,14 @@
         public int LaneNo { get; }
         public int ConveyorNo { get; }
         public int RangeNo { get; }
+
+        /// <summary>
+        /// True for the lowest range of a conveyor; false for every higher range and for Empty.
+        /// </summary>
+        public bool IsFirstRange
+        {
+            get { return RangeNo == FirstRangeNo; }
+        }
 
         public override int GetHashCode()
         {
@@ -105,6 +129,34 @@
             return LaneNo == other.LaneNo && ConveyorNo == other.ConveyorNo;
         }
 
+        /// <summary>
+        /// The range one number lower on the same conveyor, or Empty when there is none: (1,2,3)
+        /// gives (1,2,2), while (1,2,1) and Empty itself both give Empty.
+        /// </summary>
+        public RangeId GetPreviousRange()
+        {
+            if (RangeNo <= FirstRangeNo) return Empty;
+
+            return new RangeId(LaneNo, ConveyorNo, RangeNo - 1);
+        }
+
+        /// <summary>
+        /// The range one number higher on the same conveyor, or Empty when there is none: with
+        /// three ranges (1,2,2) gives (1,2,3), while (1,2,3) and Empty itself both give Empty.
+        /// </summary>
+        /// <param name="rangeCount">
+        /// How many ranges the conveyor has, at least 1; a RangeId does not know this itself.
+        /// </param>
+        public RangeId GetNextRange(int rangeCount)
+        {
+            if (rangeCount < 1) throw new ArgumentOutOfRangeException(nameof(rangeCount));
+
+            // Empty has range number 0, which is below every count, so it needs its own check.
+            if (this == Empty || RangeNo >= rangeCount) return Empty;
+
+            return new RangeId(LaneNo, ConveyorNo, RangeNo + 1);
+        }
+
         public ConveyorId ToConveyorId()
         {
             return (ConveyorId)this;
